The storage tests check that deleting a recording empties its dependent tables, but nothing shows that other recordings survive. A delete that wiped those tables completely would still satisfy the zero counts. Cover that case, since losing someone's other transcripts would be far worse than leaving stray rows.

The delete check ends by looping over speakers, segments, ai_actions and jobs and expecting a count of 0 in each. Those counts span the whole table, with no condition on the recording. That proves nothing is left behind, but it cannot tell a delete scoped to one recording from one that forgets its condition and empties the table. Both give 0 four times, so the more harmful mistake passes.

I keep that check as it is, because it pins down complete removal, and add a separate test for the opposite direction. Putting a second recording into the existing check would mean giving up its plain zeros. The new test builds two recordings the same way, through a local Filled function that gives each a final transcript, an AI action and a finalize job. It counts the four tables once the first recording exists, adds the second, deletes the second and expects the same counts again. Comparing before and after avoids hard-coding how many rows a recording produces, which depends on store code I would otherwise have to check. It also avoids guessing at the column that links a row to its recording.

Suppose each recording leaves one row per table. The counts are 1, 1, 1, 1 before, 2, 2, 2, 2 with both present, and 1, 1, 1, 1 after a correct delete. An unscoped delete gives 0, 0, 0, 0: the present loop accepts that, while the new comparison fails. The comparison would mean little if a table were empty from the start, so the test first requires every count to be above zero.

Counts alone would not notice the wrong recording being removed, since both are filled alike. The test therefore also searches for "semanal", which probably comes from the title SavedTranslation sets, and expects exactly the kept id. The opening comment says only that deleting clears dependent tables, so it should mention that other recordings stay whole.

@@ -2,8 +2,8 @@
  * Exercises the SQLite store on a per-test TempApp database. Migrations apply once and roll back
  * whole when a step fails. Recordings are listed, searched by title and by spoken text, and shown
  * in detail, and final transcripts keep speakers' given names. Deleting clears every dependent
- * table. The queue refuses a second open job of a kind per recording, and tags refuse a repeated
- * name.
+ * table and leaves other recordings whole. The queue refuses a second open job of a kind per
+ * recording, and tags refuse a repeated name.
  */
 using Dapper;
 using TranscribeApp.Core.Capture;
@@ -121,6 +121,31 @@
     }
 
     [Fact]
+    public void Delete_leaves_every_row_of_another_recording()
+    {
+        string Filled()
+        {
+            var id = SavedTranslation();
+            _app.Store.ReplaceFinal(id, [new("1", 0, 1_000, "Olá")]);
+            _app.Store.CreateAiAction(id, "summary", "");
+            _app.Queue.Enqueue("finalize", id);
+            return id;
+        }
+        using var cn = _app.Db.Open();
+        long[] Counts() => new[] { "speakers", "segments", "ai_actions", "jobs" }
+            .Select(table => cn.ExecuteScalar<long>($"SELECT COUNT(*) FROM {table}")).ToArray();
+
+        var kept = Filled();
+        var before = Counts();
+        // An empty table would make the comparison below prove nothing.
+        Assert.All(before, count => Assert.True(count > 0));
+        _app.Store.Delete(Filled());
+
+        Assert.Equal(before, Counts());
+        Assert.Equal(kept, Assert.Single(_app.Store.List("semanal")).Id);
+    }
+
+    [Fact]
     public void A_second_open_job_of_a_kind_and_a_second_tag_of_a_name_are_refused()
     {
         var id = SavedTranslation();
